While network events are being processed, an error thrown by C# protocol business code is logged, but one thrown by a Lua response handler, a send-completion callback or the server-down tip escapes. The event being handled is then never recycled, its protocol can stay out of the pool, and the rest of that frame's network processing is lost. One faulty script should not do this. Such errors should be logged with their details, cleanup should still happen, and later events should carry on as usual. Handlers that succeed must behave as they do today.

The weak point is what happens when code called from the event switch throws. In the receive case, onLuaProtocolProcess(evt) is called bare, and MNetEventPool.Recycle(evt) comes only after it. In the send-completion case, evt.RelatedProtocol.AfterSend() is also called bare, with the choice between the two forms of Recycle right behind it. An exception from either call skips the recycling and leaves the switch. The enclosing loop is then probably abandoned as well, so whatever is still queued waits for a later frame.

Lua is the likely source. The received payload goes to the RPC's own callback or to the Lua network helper, and a script error there most likely surfaces as a C# exception. I still have to check whether the helper catches its own errors, but a callback supplied by script deserves no such trust. There is a third path too: for ENullProtocol, both halves of the receive handling call ModuleMgr.TipsMgr.ShowNormalTips through LuaEngine. That call sits in error handling that should finish by giving the protocol back, and a broken tip module would interrupt it.

For the Lua half, I put the catch around the call in the receive case, not inside the method. The comment in that case says that recycling the event returns any protocol still attached. If the handler throws, the node is probably still attached, because the method should detach it only once dispatch is over. Falling through to the existing Recycle(evt) therefore cleans up both objects with no second cleanup path. The comment must now also name a throwing Lua half as a reason for the node being attached, and the method's summary should say who deals with the exception.

One try around the whole switch would be shorter, but it is the wrong shape. It would also swallow failures from connection handling, where continuing as if nothing happened is riskier, and it would have to work out afterwards which form of Recycle applies. The send case treats RPCs and one-way protocols differently, so I catch only around AfterSend and leave the IsRpc decision below it as it is.

Take a Lua RPC response with id 1200 whose callback throws "attempt to index nil". Under the present lines the exception leaves the receive case before Recycle(evt), so neither the event nor its node is returned there. Under the new lines the catch logs id 1200, the message and the stack trace, and control reaches Recycle(evt) with the node still attached. Now take a one-way protocol with id 500 whose AfterSend throws. Today neither Recycle call runs. Afterwards the error is logged, IsRpc is false, and Recycle(evt) runs as it does after a successful send. For an RPC in the same position, Recycle(evt, false) runs, so the RPC object is still kept out of the pool.

The tip needs its own protection, because in the C# half it is called outside the guarded receive call. Both halves make the identical call, so I move it into one small private method, showServerDownTips, which catches and logs. The error log about RPC_TYPE_RPCNULL still comes first, and the tip text still comes from ERR_SERVER_DOWN. If the tip throws, the caller simply carries on past the ENullProtocol branch to its normal cleanup.

Reading the id inside the receive catch is safe as long as the node is attached whenever that method throws, which fits its early exit for an event without a node. A completion event with no related protocol is another question: the existing condition skips it, and I leave that alone, since it involves no failing handler. The one visible difference for the code driving the frame update is that these exceptions now appear in the error log and no longer propagate. That matches how C# business errors are already reported, and the message follows the same layout.

A test should queue a receive event with a throwing Lua callback followed by a healthy one, then check that the second is delivered in the same pass and that the first event and node are each returned once. It should repeat this for a throwing AfterSend with both a one-way protocol and an RPC, checking that the RPC is not pooled. A last case should make the tip call throw for ENullProtocol in each half and check that the protocol still goes back to the pool.

@@ -94,7 +94,8 @@
         /// node counts as handled. The RPC timer is removed whatever the outcome. Error codes are
         /// logged, a null-protocol error also shows a server-down tip, and the result is false.
         /// Otherwise the payload goes to the RPC's own callback if one was given, or else to the
-        /// Lua network helper.
+        /// Lua network helper. An exception from that call is not caught here: the node stays
+        /// attached to the event, and processMsg logs the error and recycles both.
         /// </summary>
         private bool onLuaProtocolProcess(NetEvent evt)
         {
@@ -111,7 +112,7 @@
                 if (protocol.ThreadErrCode == EProtocolErrCode.ENullProtocol)
                 {
                     MDebugAsync.Instance.AddErrorLogF("协议{0}为RPC_TYPE_RPCNULL，有可能是该协议对应的server进程宕机了", protocol.GetProtocolId());
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("ERR_SERVER_DOWN"));
+                    showServerDownTips();
                 }
                 else if(protocol.ThreadErrCode == EProtocolErrCode.EDeSerializeErr)
                 {
@@ -146,6 +147,21 @@
             evt.RelatedLuaNetNode = null;
 
             return ret;
+        }
+        /// <summary>
+        /// Shows the server-down tip through Lua. A failure of the tip itself is only logged, so
+        /// the caller can still finish its cleanup of the protocol.
+        /// </summary>
+        private void showServerDownTips()
+        {
+            try
+            {
+                MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("ERR_SERVER_DOWN"));
+            }
+            catch (Exception e)
+            {
+                MDebugAsync.Instance.AddErrorLogF("[服务器宕机提示显示错误]\n错误详情:{0}", e.ToString());
+            }
         }
         public void setLuaProtoDict(Dictionary<uint,bool> types)
         {
@@ -374,7 +390,15 @@
                         // together with the event.
                         if (evt.RelatedProtocol != null)
                         {
-                            evt.RelatedProtocol.AfterSend();
+                            // A failing callback must not keep the event from being recycled.
+                            try
+                            {
+                                evt.RelatedProtocol.AfterSend();
+                            }
+                            catch (Exception e)
+                            {
+                                MDebugAsync.Instance.AddErrorLogF("[协议{0}发送完成回调处理错误]\n错误详情:{1}\n堆栈:{2}", evt.RelatedProtocol.GetProtocolId().ToString(), e.Message, e.StackTrace);
+                            }
                             if (!evt.RelatedProtocol.IsRpc)
                             {
                                 MNetEventPool.Recycle(evt);
@@ -389,12 +413,19 @@
                         // Payloads are processed only while connected, and the Lua half runs only
                         // if the C# half succeeded. Recycling the event then returns any protocol
                         // still attached: both when not connected, or the Lua node when the C#
-                        // half failed.
+                        // half failed or the Lua half threw.
                         if(ConnectionObj.SocketState == ESocketState.State_Connected)
                         {
                             if(onProtocolProcess(evt))
                             {
-                                onLuaProtocolProcess(evt);
+                                try
+                                {
+                                    onLuaProtocolProcess(evt);
+                                }
+                                catch (Exception e)
+                                {
+                                    MDebugAsync.Instance.AddErrorLogF("[协议{0}回调Lua业务逻辑处理错误]\n错误详情:{1}\n堆栈:{2}", evt.RelatedLuaNetNode.GetProtocolId().ToString(), e.Message, e.StackTrace);
+                                }
                             }
                         }
                         MNetEventPool.Recycle(evt);
@@ -450,7 +481,7 @@
                 if(protocol.ThreadErrCode == EProtocolErrCode.ENullProtocol)
                 {
                     MDebugAsync.Instance.AddErrorLogF("协议{0}为RPC_TYPE_RPCNULL，有可能是该协议对应的server进程宕机了", protocol.GetProtocolId());
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("ERR_SERVER_DOWN"));
+                    showServerDownTips();
                 }
                 else if(protocol.ThreadErrCode == EProtocolErrCode.EDeSerializeErr)
                 {
